The test base can send requests and run raw XPath over a response body, but it cannot answer the question most WebDAV tests actually ask of a 207 multistatus: what status did this particular resource get, or this particular property? Today a test either counts d:response elements or writes its own XPath, which has to match the href exactly as the engine escaped and formatted it and then pick a number out of an "HTTP/1.1 …" line by hand.

The base class should offer a readable way to get those per-resource and per-property status codes. Hrefs should match regardless of escaping, host prefix or trailing slash, and a missing response or property should fail with a message that says what is missing.

The class already centralises everything a test needs to drive the engine. Send builds a DavWorkerRequest, runs the command behind the licence check and copies the command's HttpStatusCode into request.Status. Select parses response.BodyText into an XmlDocument and binds the prefix d to "DAV:" before running an XPath. That is enough for tests that only count d:response nodes or read an owner element. It falls short as soon as a test wants to know what happened to one member of a multistatus.

A 207 body reports each resource in its own d:response, keyed by d:href. The outcome sits either in a d:status directly under the response, as with a failed DELETE or COPY of a member, or in one d:status per d:propstat, as with PROPFIND and PROPPATCH. Select gives no help with either. A test that wants "the status for /f/a.txt" has to write an XPath predicate on d:href. That predicate compares strings exactly, so it depends on whether the engine writes an absolute URL or a path, whether it percent-escapes spaces, and whether a collection's href ends in a slash. Then the test has to cut "HTTP/1.1 424 Failed Dependency" down to 424 itself. Each test would invent this separately, and it is the kind of detail that makes a test pass or fail for reasons that have nothing to do with the engine.

So I want two protected helpers next to Lock and Select, built on the same parsing that Select already does. StatusOf takes a response and an href and returns the code from that response's own d:status. PropertyStatus takes a response, an href and a property's local name and returns the code of the d:propstat that holds the property. Both go through one private lookup that finds the d:response by href, and one private parser for the status line.

The parsing in Select moves into a private Load that returns the document and hands back the namespace manager through an out parameter. Select becomes a two-line call to it, so there is still only one place that knows the prefix d means DAV:. I also name that namespace once, as a private constant, and Load uses it. I leave the literal inside LockInfo alone because it builds a request body rather than reading one. Select's behaviour does not change. It loads the same BodyText, binds the same prefix and runs the same SelectNodes, so every existing Select call keeps returning the same node list, and an empty body still throws from LoadXml as before.

Matching hrefs is where I need to be careful. I normalise both the href in the body and the one the test passes. If the text parses as an absolute URI with an http or https scheme, I keep only its AbsolutePath. The scheme check matters because on Unix-like platforms a bare "/f/a.txt" also parses as an absolute file URI, and its AbsolutePath would still be the path, but I do not want to rely on that. After that I unescape with Uri.UnescapeDataString and trim trailing slashes. If nothing is left, the href was the root, so the result is "/". Take an absolute http URL whose path is /f/a%20b/ on one side and "/f/a b" on the other: both become "/f/a b". The root "/" trims to the empty string and comes back as "/". The engine probably writes hrefs in one consistent form, but the tests should not have to know which one.

The lookup also asserts that the response status is 207 before it parses anything. A helper that reads multistatus bodies has no meaning for a 200 or 404, and catching that early gives a clearer failure than an XPath that quietly finds nothing. After that it walks /d:multistatus/d:response and compares each of the response's d:href children after normalisation. A response may list more than one href. The first matching response wins. If none matches, it fails with "No response for <href> in the multistatus." and not with a NullReferenceException further down.

For the status line itself I split on spaces, dropping empty entries so a doubled space does no harm. I assert that at least two tokens are present and parse the second as an integer with NumberStyles.None and the invariant culture. "HTTP/1.1 424 Failed Dependency" gives 424, and " HTTP/1.1 200 OK " gives 200. A line like "HTTP/1.1" alone fails with the malformed-line message. The parser takes the status node rather than a string so it can also assert that the node exists. A response without its own d:status, which is normal for PROPFIND, then fails StatusOf with a message naming the href, not a null dereference.

PropertyStatus looks at each d:propstat under the matched response. Within it, it looks at every element under d:prop and matches on LocalName. That follows how the property tests already find properties, by local-name() in an XPath. Matching by local name alone means a dead property in some other namespace with the same local name as a live one could be confused with it. The existing tests already accept that, and adding a namespace argument would make every call longer for a case that does not arise here. When no propstat holds the name, the helper fails with a message giving both the property and the href.

I considered returning the whole d:response node and letting tests dig further with XPath. That would reintroduce the XPath the helpers are meant to remove, and the namespace manager would have to travel alongside the node. I also considered a dictionary from href to status for the whole body. That suits the StatusOf case but not the per-property one, and it forces a choice about responses that only have propstats. Two narrow helpers that fail loudly are easier to read at the call site: Assert.Equal(424, StatusOf(response, "/f/a.txt")).

Nothing that exists today changes shape. Send, Select, LockInfo and Lock keep their signatures and results, so the HEAD, PROPFIND and LOCK calls the test classes make behave exactly as now. The new members are static and use only System.Xml, which the class already uses, plus System.Globalization for the invariant parse, which needs a new using. Their failures go through xUnit assertions, as the class already does in Lock, most of them Assert.True with a message. Each Assert.True(false, …) is followed by a return that is never reached, only to satisfy the compiler.

The class comment should say that the base also reads multistatus bodies by href. Otherwise someone adding a PROPPATCH test would not know to look for these helpers. The Select comment stays accurate as it is.

A test of the helpers themselves can stay small. PUT two files into a folder, then PROPFIND it with "Depth: 1". PropertyStatus for getcontentlength under "/f/a.txt" should give 200, and so should the same lookup written with a trailing slash or with the name escaped. A PROPFIND asking for a property that does not exist should give 404 from PropertyStatus. StatusOf on a plain 200 GET should fail on the 207 assertion rather than while parsing.

@@ -1,6 +1,7 @@
 extern alias stub;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Runs requests behind the licence check, as the engine does, against a SqlWebDAVEngine. The application
 	/// root is a folder with the shipped web.config; each test has a fresh database made from the shipped schema
-	/// in a data folder of its own.
+	/// in a data folder of its own. Multistatus bodies can be read by href, so a test can check the status given
+	/// to each resource, or to each property of a resource, without writing the XPath itself.
 	/// </summary>
 	public abstract class DavTest : IDisposable
 	{
@@ -27,6 +29,11 @@
 		protected static readonly string AppPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app") + Path.DirectorySeparatorChar;
 		protected readonly string DataPath = NewFolder();
 		protected WebDAVEngine Engine = new SqlWebDAVEngine();
+
+		/// <summary>
+		/// The namespace that the prefix d stands for in the XPath given to the helpers below.
+		/// </summary>
+		private const string DavNamespace = "DAV:";
 
 		static DavTest()
 		{
@@ -48,6 +55,21 @@
 			string path = Path.Combine(Path.GetTempPath(), "galsatix-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(path);
 			return path;
+		}
+
+		/// <summary>
+		/// Reduces an href to an unescaped path without a trailing slash, so that an absolute URL and a path,
+		/// escaped or not, compare equal; the root stays "/".
+		/// </summary>
+		private static string NormalHref(string href)
+		{
+			string path = href.Trim();
+			Uri uri;
+			// A path alone also parses as an absolute file URI on some platforms, so only http URLs are cut down.
+			if (Uri.TryCreate(path, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+				path = uri.AbsolutePath;
+			path = Uri.UnescapeDataString(path).TrimEnd('/');
+			return path.Length == 0 ? "/" : path;
 		}
 
 		protected DavTest()
@@ -99,11 +121,20 @@
 		/// </summary>
 		protected static XmlNodeList Select(DavWorkerRequest response, string xpath)
 		{
+			XmlNamespaceManager namespaces;
+			return Load(response, out namespaces).SelectNodes(xpath, namespaces);
+		}
+
+		/// <summary>
+		/// Parses an XML response body and gives a namespace manager with the prefix d for DAV:.
+		/// </summary>
+		private static XmlDocument Load(DavWorkerRequest response, out XmlNamespaceManager namespaces)
+		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(response.BodyText);
-			XmlNamespaceManager namespaces = new XmlNamespaceManager(document.NameTable);
-			namespaces.AddNamespace("d", "DAV:");
-			return document.SelectNodes(xpath, namespaces);
+			namespaces = new XmlNamespaceManager(document.NameTable);
+			namespaces.AddNamespace("d", DavNamespace);
+			return document;
 		}
 
 		protected static string LockInfo(string scope, string owner)
@@ -122,5 +153,54 @@
 			// Builds an If header whose only condition is the returned lock token.
 			return "If: (" + response.Headers["Lock-Token"] + ")";
 		}
+
+		/// <summary>
+		/// Gives the status that a 207 multistatus reports for the href in the d:status of its response.
+		/// </summary>
+		protected static int StatusOf(DavWorkerRequest response, string href)
+		{
+			XmlNamespaceManager namespaces;
+			XmlNode node = FindResponse(response, href, out namespaces);
+			return ParseStatus(node.SelectSingleNode("d:status", namespaces), href);
+		}
+
+		/// <summary>
+		/// Gives the status of the d:propstat that holds the property with the local name under the href.
+		/// </summary>
+		protected static int PropertyStatus(DavWorkerRequest response, string href, string name)
+		{
+			XmlNamespaceManager namespaces;
+			XmlNode node = FindResponse(response, href, out namespaces);
+			foreach (XmlNode propstat in node.SelectNodes("d:propstat", namespaces))
+				foreach (XmlNode property in propstat.SelectNodes("d:prop/*", namespaces))
+					if (property.LocalName == name) return ParseStatus(propstat.SelectSingleNode("d:status", namespaces), href + " " + name);
+			Assert.True(false, "No property " + name + " for " + href + " in the multistatus.");
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the d:response whose d:href names the same resource as the href; fails the test if there is none.
+		/// </summary>
+		private static XmlNode FindResponse(DavWorkerRequest response, string href, out XmlNamespaceManager namespaces)
+		{
+			Assert.Equal(207, response.Status);
+			XmlDocument document = Load(response, out namespaces);
+			foreach (XmlNode node in document.SelectNodes("/d:multistatus/d:response", namespaces))
+				foreach (XmlNode each in node.SelectNodes("d:href", namespaces))
+					if (NormalHref(each.InnerText) == NormalHref(href)) return node;
+			Assert.True(false, "No response for " + href + " in the multistatus.");
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the code from a status line such as "HTTP/1.1 404 Not Found".
+		/// </summary>
+		private static int ParseStatus(XmlNode status, string owner)
+		{
+			Assert.True(status != null, "No status for " + owner + " in the multistatus.");
+			string[] parts = status.InnerText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.True(parts.Length >= 2, "Malformed status line: " + status.InnerText);
+			return int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+		}
 	}
 }
